None of the quad remesh dialog's controls explain themselves. Labels such as "Adaptive Size %", "Use Surface Edges" and "Curve Influence" say nothing about what the setting does. Nothing says why some options grey out: the adaptive settings need Target Quad Count, the SubD options need Convert to SubD, and Hide Input Objects needs Preview. The G shortcut that sets the edge length step cannot be found at all.

Each setting should show a short localized hint when hovered. For rows with a text label, the label should show the same hint as its control. Nothing else in the dialog should change.

The dialog builds three tables. In the main one, each setting is a row: either a radio button that acts as its own label, or a plain `Label` followed by the control. In the check box table, each option is a check box whose text is its only description. Every user-facing string goes through `Localization.LocalizeString` with a numeric id. No control or label sets a `ToolTip`, so the row text is the whole explanation a user gets.

That falls short in three ways. Some names are terse and say nothing about the effect: "Adaptive Size %:", "Adaptive Quad Count:", "Use Surface Edges:", "Curve Influence:". Several controls are disabled by bindings the user cannot see. `nsAdaptiveSize` and `checkBoxAdaptiveQuadCount` are enabled from `EnableTargetQuadCount`. `checkBoxInterpolateSubD`, `checkBoxSubDCreases` and `checkBoxSubDCorners` are enabled from `ConvertToSubD`. `checkBoxHideObjects` is enabled from `Preview`. A greyed-out box with no hint looks broken rather than dependent. Finally, the `KeyDown` handler on `nsTargetEdgeLength` implements a G shortcut that sets the step to the value's last decimal place, and nothing in the UI mentions it.

Tool tips fit here. They take no layout space, so the compact tables keep their spacing and column widths. They can be localized with the same call the file already uses for every label. There are other ways to do it. One is a help line under each row, but that would grow the dialog considerably. Another is to reuse the blank `drawModeLabel` and `macWarningLabel` placeholders. Those only show while preview is off and sit far from the controls they would describe, so I leave them alone.

I set the tips in one block per table, after all the controls exist and just before the layout is assembled, rather than threading a `ToolTip =` into each object initializer. The bindings are chained onto the initializers, so spreading tips across them would touch almost every control declaration and make them harder to scan. One block per table keeps the explanatory text together. It also makes it easy to check that every interactive control got one.

For rows with a separate label, the label should show the same tip as its control. That matters most for the disabled cases. On Windows, Eto's WPF backend probably does not show tool tips on disabled controls by default. If Target Quad Count is off, hovering the greyed `nsAdaptiveSize` box may show nothing. The "Adaptive Size %:" label is never bound to `Enabled`, so hovering it always works, and that is exactly where the user needs to read "Available only with Target Quad Count."

To keep label and control from drifting apart, I add a small static helper, `LabelFor(string text, Eto.Forms.Control control)`. It returns a `Label` with the given text and the control's current `ToolTip`. The label rows call it instead of `new Label {Text = ...}`. It reads the tip at creation time, so the tip block must run before the rows are added. Putting the block directly after the symmetry check boxes and before `TableLayout layout = new TableLayout()` guarantees that order. I qualify the parameter type fully as `Eto.Forms.Control`. The file already aliases `Keys` to Eto, which hints that the Rhino UI namespaces overlap with Eto names, so being explicit costs nothing.

The "Symmetry Axis:" label takes its tip from `checkBoxSymmetryX`, and all three axis boxes share one string, so any of them works. "Guide Curves:" takes its tip from `buttonSelectCurves`. The two radio buttons have no separate labels, so they share their tips with the numeric boxes beside them. Hovering "Target Edge Length:" and hovering the edge length field give the same text, and that text mentions the G shortcut.

In the check box table, the three SubD sub-options are check boxes with no separate label. When they are disabled, their own tips may not appear on Windows. So the tip on `checkBoxSubD` itself says that the SubD options are available only while it is checked. That box is always enabled, which puts the explanation where it can always be read. The same reasoning would suggest putting the Preview dependency on `checkBoxPreview`. Its tip instead describes what preview shows: the viewport result plus the face count and average edge length that `PreviewInfoTable` binds to `Preview`. The Hide Input Objects tip still states its own dependency for platforms that do show tips on disabled controls.

The text of each tip has to match what the bindings enforce. I only write "Available only with Target Quad Count" where `Enabled` is bound to `EnableTargetQuadCount`, and "Available only with Convert to SubD" where it is bound to `ConvertToSubD`. `dropDownSurfaceEdges` and `dropDownCurveType` are enabled by `EnableBrepFacesDropDown` and `CurveTypeControlsEnabled`. Their conditions live in the view model, so I don't claim a condition for them. What those two tips can state truthfully is that changing them reruns the preview, because both have a `SelectedIndexChanged` handler that calls `Vm.PreviewClick()`.

Localization ids need care. The ids in this file are 20 and 23 through 41, with 41 the highest, so the new strings continue at 42 through 57. Whether that range is free elsewhere in the plug-in still has to be checked. The translation tables will probably need entries for the new ids. Until then `LocalizeString` most likely falls back to the English text passed in, the same way the existing labels behave before translation.

Nothing about values, bindings, the closing handler or the G handler changes. `Vm` is still created once and assigned to `DataContext`. The public `Vm` field and the constructor signature stay the same. Callers that construct the dialog with a document and settings and then call `SetSelectedObjects`, `SetSelectedGuideCurves`, `DialogCancelled` or `ApplyButtonClick` on `Vm` are unaffected. The Preview binding still differs by platform exactly as before. Only the tip is added to that check box.

Take hovering the "Adaptive Size %:" label while Target Edge Length is selected. Today nothing appears, and the neighbouring box is greyed with no reason given. With the new lines, the label shows "How much the quad size follows the curvature, from 0 for even quads to 100. Available only with Target Quad Count." Now take hovering "Target Edge Length:". Today nothing appears. Afterwards it shows the edge length hint and the note that G sets the step to the last decimal place of the value. For a value of 0.125 that step is 0.001, as the existing handler computes.

A test should build the dialog and check a few things. Every control in both tables has a non-empty `ToolTip`. Each label built through `LabelFor` has a `ToolTip` equal to its control's. The two radio buttons share their tip strings with `nsTargetEdgeLength` and `userTargetQuadCount`. It should also confirm that the bound `Enabled`, `Checked` and `Value` properties still follow the view model. That guards against the tip block being moved above a control's declaration, or after the layout rows, where `LabelFor` would copy an empty tip.

@@ -162,6 +162,36 @@
       var checkBoxSymmetryZ = new CheckBox {Text = Localization.LocalizeString("Z", 28)}
         .BindDataContext((CheckBox c) => c.Checked, (QuadRemesherViewModel m) => m.SymmetryZ);
 
+      // Tool tips explain each setting, and for the ones that grey out, which setting enables them.
+      // They are set before the layout below because LabelFor copies them onto the row labels.
+      string edgeLengthTip = Localization.LocalizeString(
+        "Aim for quads with about this edge length. Press G in the box to set the step to the last decimal place of the value.",
+        42);
+      targetEdgeLength.ToolTip = edgeLengthTip;
+      nsTargetEdgeLength.ToolTip = edgeLengthTip;
+
+      string quadCountTip = Localization.LocalizeString("Aim for about this many quads in the result.", 43);
+      targetQuadCount.ToolTip = quadCountTip;
+      userTargetQuadCount.ToolTip = quadCountTip;
+
+      nsAdaptiveSize.ToolTip = Localization.LocalizeString(
+        "How much the quad size follows the curvature, from 0 for even quads to 100. Available only with Target Quad Count.",
+        44);
+      checkBoxAdaptiveQuadCount.ToolTip = Localization.LocalizeString(
+        "Allow more quads than the target where the adaptive size asks for them. Available only with Target Quad Count.",
+        45);
+      dropDownSurfaceEdges.ToolTip = Localization.LocalizeString(
+        "Choose how the edges of surface faces guide the quads. Changing it reruns the preview.", 46);
+      buttonSelectCurves.ToolTip = Localization.LocalizeString(
+        "Pick curves in the viewport for the quads to follow.", 47);
+      dropDownCurveType.ToolTip = Localization.LocalizeString(
+        "How strongly the guide curves steer the quads. Changing it reruns the preview.", 48);
+
+      string symmetryTip = Localization.LocalizeString("Mirror the result across the checked axes.", 49);
+      checkBoxSymmetryX.ToolTip = symmetryTip;
+      checkBoxSymmetryY.ToolTip = symmetryTip;
+      checkBoxSymmetryZ.ToolTip = symmetryTip;
+
       TableLayout layout = new TableLayout()
       {
         Padding = new Padding(
@@ -179,12 +209,13 @@
         new TableCell(userTargetQuadCount, false)));
 
       layout.Rows.Add(new TableRow(
-        new TableCell(new Label {Text = Localization.LocalizeString("Adaptive Size %:", 29)}, false),
+        new TableCell(LabelFor(Localization.LocalizeString("Adaptive Size %:", 29), nsAdaptiveSize), false),
         new TableCell(nsAdaptiveSize,
           false)));
 
       layout.Rows.Add(new TableRow(
-        new TableCell(new Label {Text = Localization.LocalizeString("Adaptive Quad Count:", 30)}, false),
+        new TableCell(LabelFor(Localization.LocalizeString("Adaptive Quad Count:", 30), checkBoxAdaptiveQuadCount),
+          false),
         new TableCell(checkBoxAdaptiveQuadCount,
           false)));
 
@@ -207,25 +238,26 @@
         new TableCell(null, true)));
 
       layout.Rows.Add(new TableRow(
-        new TableCell(new Label {Text = Localization.LocalizeString("Use Surface Edges:", 31)}, false),
+        new TableCell(LabelFor(Localization.LocalizeString("Use Surface Edges:", 31), dropDownSurfaceEdges),
+          false),
         new TableCell(dropDownSurfaceEdges,
           false)));
 
       layout.Rows.Add(new TableRow(
-        new TableCell(new Label {Text = Localization.LocalizeString("Symmetry Axis:", 32)},
+        new TableCell(LabelFor(Localization.LocalizeString("Symmetry Axis:", 32), checkBoxSymmetryX),
           false),
         new TableCell(
           layoutSym, false)));
 
       layout.Rows.Add(new TableRow(
-        new TableCell(new Label {Text = Localization.LocalizeString("Guide Curves:", 33)},
+        new TableCell(LabelFor(Localization.LocalizeString("Guide Curves:", 33), buttonSelectCurves),
           false),
         new TableCell(
           buttonSelectCurves,
           false)));
 
       layout.Rows.Add(new TableRow(
-        new TableCell(new Label {Text = Localization.LocalizeString("Curve Influence:", 34)},
+        new TableCell(LabelFor(Localization.LocalizeString("Curve Influence:", 34), dropDownCurveType),
           false),
         new TableCell(
           dropDownCurveType,
@@ -272,6 +304,25 @@
         .BindDataContext((CheckBox c) => c.Checked, (QuadRemesherViewModel m) => m.SubDCreaseCorners)
         .BindDataContext((CheckBox c) => c.Enabled, (QuadRemesherViewModel m) => m.ConvertToSubD);
 
+      // Tool tips on disabled controls may not show on every platform, so the Convert to SubD tip,
+      // which is always enabled, also names the options that depend on it.
+      checkBoxHardEdges.ToolTip = Localization.LocalizeString(
+        "Keep the sharp edges of the input as edges of the result.", 50);
+      checkBoxSubD.ToolTip = Localization.LocalizeString(
+        "Create a SubD instead of a mesh. The SubD options are available only while this is checked.", 51);
+      checkBoxInterpolateSubD.ToolTip = Localization.LocalizeString(
+        "Make the SubD pass through the vertices of the quad mesh. Available only with Convert to SubD.", 52);
+      checkBoxSubDCreases.ToolTip = Localization.LocalizeString(
+        "Crease the SubD along the detected hard edges. Available only with Convert to SubD.", 53);
+      checkBoxSubDCorners.ToolTip = Localization.LocalizeString(
+        "Add SubD corners where creases meet. Available only with Convert to SubD.", 54);
+      checkBoxPreview.ToolTip = Localization.LocalizeString(
+        "Show the result in the viewport while the dialog is open, with its face count and average edge length.", 55);
+      checkBoxHideObjects.ToolTip = Localization.LocalizeString(
+        "Hide the input objects while previewing. Available only with Preview.", 56);
+      checkBoxDeleteObjects.ToolTip = Localization.LocalizeString(
+        "Delete the input objects when the result is added to the document.", 57);
+
       TableLayout layout = new TableLayout()
       {
         Padding = new Padding(
@@ -326,5 +377,14 @@
 
       return layout;
     }
+
+    /// <summary>
+    /// Creates a row label that shows the same tool tip as the control it describes, so hovering
+    /// either one explains the setting. The control's tool tip must be set before this is called.
+    /// </summary>
+    private static Label LabelFor(string text, Eto.Forms.Control control)
+    {
+      return new Label {Text = text, ToolTip = control.ToolTip};
+    }
   }
 }
